A hero who owns a piece of equipment but is below its required level sees only that requirement in the bag cell. Whether the item would be better or worse than what is worn stays hidden until the level is reached, so a player cannot tell which locked items are worth keeping. We want a setting on the cell prefab that shows the upgrade percentage next to the requirement for owned, level-locked items. It must be off by default so existing screens look the same. Unlocked items and items the hero does not own keep their present display.

The cell treats an owned item in one of two exclusive ways. If isLock is true, it writes the level requirement into TxtLabel, turns TxtObj on, and turns both UpObj and DownObj off. If isLock is false, it turns TxtObj off and picks one of the two markers from the sign of equip.UpgradePercentage. The percentage is therefore never read for an owned item that the hero cannot wear yet.

That is the gap. The BagEquip_UI passed in carries UpgradePercentage whatever the lock state, because the same object goes into both branches. The cell simply drops the value on the locked path. For a player deciding what to sell or keep, the locked items are the ones where the comparison helps most, and for those the cell only says when the item can be worn, not whether it is worth waiting for.

Showing the marker on every locked item unconditionally would be the shortest route, but I don't want to do that. TxtObj and the marker objects are never on together for an owned item today, so a prefab may well place them over the same spot. That is probably the case in at least some layouts and has to be checked in the prefabs. A public bool beside the other public fields, with an initial value of false, lets each prefab opt in once its layout has room for both. A prefab saved before the field existed takes the initial value, so nothing changes on screens nobody touches. I call it ShowUpgradeWhenLocked.

The marker logic currently sits inside the unlocked branch. Copying it into the locked branch would give two versions of the sign rule and the label format, and they would drift apart. I prefer to move it as it stands into a private showUpgrade method and call it from both branches. The comment about zero and about the sign of negative values goes with it, since it describes that code. The conditions and strings stay the same, so the unlocked display gives what it gives now.

The helper takes the whole BagEquip_UI rather than just the percentage. The lines I am working with never state the type of UpgradePercentage; it is only compared with zero and concatenated into text. Passing the number would force me to declare int or float and perhaps convert it, which could alter how it prints. Passing equip avoids that question and matches the way setData already receives its data.

Cells in a loop list are probably reused for different items, so every path has to leave the markers in a definite state. showUpgrade switches one marker on and the other off in each of its two branches, so a cell that showed a down marker for its previous item cannot keep it beside a new up marker. When the setting is off, the locked branch must still switch both markers off, so those two calls stay as the alternative to calling the helper. Dropping them would leave a marker from an earlier unlocked item on a locked one.

Take an owned item that needs level 30, a hero at level 25 and an UpgradePercentage of 12. Today the text is "30" followed by the Msg_JJS translation, and both markers are off. With the setting off the result is identical. With it on, the same text stays, UpLabel reads "+12%", UpObj is on and DownObj is off. If the percentage is -5, DownLabel reads "-5%", DownObj is on and UpObj is off. For a hero at level 30 the item is not locked, TxtObj is off, and the markers follow the same rule whether or not the setting is ticked.

Zero deserves a thought. The existing rule counts it as an upgrade and shows "+0%", and a locked item will follow that rule too. A special case for locked items would make one number mean two things in neighbouring cells. What I can't settle from here is whether the code that fills BagEquip_UI really computes the percentage for items above the hero's level. If it leaves the value at zero for them, every locked item would read "+0%", so that needs checking before any prefab turns the setting on.

Items the hero does not own are left alone. The description at the top of the class gives them their own state, a blackened icon with the requirement or a not-obtained text, and a comparison there would be a different request. That same description says a locked owned item shows only the requirement, which stops being the full story, so it has to mention the setting.

A test should bind an owned locked item with the setting off and check that both markers are inactive, then with it on for 12, 0 and -5 and check the label text and which marker is active. It should also bind an unlocked item and then a locked one to the same cell with the setting off, to pin down that the earlier marker disappears. A last case for an unlocked item with the setting on confirms that TxtObj stays inactive there.

@@ -2,7 +2,8 @@
  * A loop-list cell showing one equip item from a hero's bag, filled through SetData with a
  * BagEquip_UI. There are three states. An item with no copies owned gets a blackened icon and
  * either the level requirement or a not-obtained text. An owned item still locked by level shows
- * the requirement. An owned, unlocked item shows its upgrade percentage as an up or down marker.
+ * the requirement, and also its upgrade percentage when ShowUpgradeWhenLocked is set. An owned,
+ * unlocked item shows its upgrade percentage as an up or down marker.
  */
 using Destiny.Framework;
 using Game = Destiny.Game;
@@ -16,6 +17,10 @@
     public GameObject DownObj;
     public UILabel UpLabel;
     public UILabel DownLabel;
+    // Set on the prefab to show the upgrade marker next to the level requirement of an owned item
+    // that is still locked. Off by default, because the layout needs room for TxtObj and a marker
+    // at the same time.
+    public bool ShowUpgradeWhenLocked = false;
     public GameObject TxtObj;
     public UILabel TxtLabel;
     public UISprite LockSprite;
@@ -56,27 +61,40 @@
             {
                 TxtLabel.text = string.Format("{0}" + TranslationHelper.Translate("Msg_JJS") + "", requireLevel);
                 NGUITools.SetActive(TxtObj, true);
-                NGUITools.SetActive(UpObj, false);
-                NGUITools.SetActive(DownObj, false);
+                if (ShowUpgradeWhenLocked)
+                {
+                    showUpgrade(equip);
+                }
+                else
+                {
+                    NGUITools.SetActive(UpObj, false);
+                    NGUITools.SetActive(DownObj, false);
+                }
             }
             else
             {
                 NGUITools.SetActive(TxtObj, false);
-                // Zero counts as an upgrade and shows "+0%". A value of -5 shows "-5%", with the
-                // sign coming from the number itself.
-                if (equip.UpgradePercentage >= 0)
-                {
-                    UpLabel.text = "+" + equip.UpgradePercentage + "%";
-                    NGUITools.SetActive(UpObj, true);
-                    NGUITools.SetActive(DownObj, false);
-                }
-                else if (equip.UpgradePercentage < 0)
-                {
-                    DownLabel.text = equip.UpgradePercentage + "%";
-                    NGUITools.SetActive(UpObj, false);
-                    NGUITools.SetActive(DownObj, true);
-                }
+                showUpgrade(equip);
             }
+        }
+    }
+
+    // Shows exactly one of the two markers, so a reused cell never keeps the other one.
+    void showUpgrade(Game.BagEquip_UI equip)
+    {
+        // Zero counts as an upgrade and shows "+0%". A value of -5 shows "-5%", with the
+        // sign coming from the number itself.
+        if (equip.UpgradePercentage >= 0)
+        {
+            UpLabel.text = "+" + equip.UpgradePercentage + "%";
+            NGUITools.SetActive(UpObj, true);
+            NGUITools.SetActive(DownObj, false);
+        }
+        else if (equip.UpgradePercentage < 0)
+        {
+            DownLabel.text = equip.UpgradePercentage + "%";
+            NGUITools.SetActive(UpObj, false);
+            NGUITools.SetActive(DownObj, true);
         }
     }
 
